On the KODE07 attachment list, rows 5 and 6 each stand for a 確定申告書付表 that can come from either of two forms: KOA070 or KOA090 for row 5, KOA050 or KOA055 for row 6. When the user selects both forms of a row, only the first is named in the detail text, and the second disappears without any notice. The list should account for every selected schedule, so when both are selected the row's detail should name both, separated by 「、」. Rows where one form or neither is selected must read exactly as they do today.

Rows 5 and 6 of the attachment list take their detail text from nested conditionals. For KODE07_T_1_7_5 the expression tests IsCheck_KOA070_KEISAN first and looks at IsCheck_KOA090_KEISAN only if that flag is false. KODE07_T_1_7_6 does the same with IsCheck_KOA050_KEISAN and IsCheck_KOA055_KEISAN. The two flags in each pair are separate booleans, yet the expressions treat them as a choice of one, so the second form is ignored whenever the first is selected.

For row 5, suppose both KOA070 and KOA090 are selected. The present expression gives 特定投資株式に係る譲渡損失の繰越控除用 and stops there, so the listed-share schedule is nowhere in that row's detail. The name in KODE07_T_1_6_5 still reads 確定申告書付表, which makes the row look complete. The list describes what accompanies the return, so a selected schedule that it leaves out is a real gap, and nothing in the output hints at it.

With the change, the same selection gives 特定投資株式に係る譲渡損失の繰越控除用、上場株式等に係る譲渡損失の損益通算及び繰越控除用. If only KOA090 is selected, the detail is 上場株式等に係る譲渡損失の損益通算及び繰越控除用 with no leading separator, which is what the nested conditional already returns. If neither is selected, the detail is an empty string, and the assignment still runs, so a value from an earlier calculation is still overwritten.

I considered giving the second form a row of its own. That would need another row number or a shift of the later ones, and the method's summary describes a layout with a name, detail, flag, running number and marks for each row. The row keys are probably tied to the printed form and the output data, so moving them is far too much disruption for this need. Joining the texts keeps every existing key and still says everything the user selected.

The joining itself goes into a small private method, JoinSelectedDetail, which takes two flag and text pairs. I could write a third conditional branch into each expression, but then each detail text would appear twice in its row, and the two copies could drift apart. With the method, each text stands once beside its flag, and the rule about when the separator appears lives in one place. A version that takes any number of forms would be more general, but both rows have exactly two candidates, so I keep it at two.

Row 6 deserves a second look, because the KOA055 text is the variant for people affected by the disaster, and a taxpayer probably files only one of the two. I still treat it like row 5. This calculator is not the place to decide that a selection is invalid, and if both are selected, showing both is more honest than quietly preferring KOA050. The order within each row stays as it is tested today, so KOA070 comes before KOA090 and KOA050 before KOA055.

The name fields need no change. KODE07_T_1_6_5 and KODE07_T_1_6_6 only check whether the detail is non-empty, and a joined text is non-empty just as a single one is. A row with two schedules therefore remains one row. What does have to be checked is the space for the longer detail: whatever prints or exports column 7 probably has some width or length limit, and the joined row 5 text is roughly twice as long as either part. CalculateMain creates this class with new CalculateKODE07() and no arguments, and that keeps working because no constructor is involved.

A test should run all four flag combinations for each row and compare both the detail and the name. The both-selected cases pin the order and the single 「、」, while the second-only cases guard against a stray separator at the front. Running with both forms selected and then again with neither, on the same DataManager, should leave the detail and the name empty. I also extend the method's summary with a sentence about the two shared rows, since its general description of column 7 does not tell a reader that one detail can cover two forms.

@@ -38,7 +38,8 @@
         /// flags, then builds the donation list, then the attachment rows 1 to 30 (name in column
         /// 6, detail in 7, flag in 8, running number in 9, marks in 10 to 12), and finally the
         /// check marks in T_2 and T_3. Later steps read fields that earlier steps wrote in D, so
-        /// the order of the blocks matters.
+        /// the order of the blocks matters. Rows 5 and 6 are each shared by two forms, and their
+        /// detail names both forms when both are selected.
         /// </summary>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
@@ -146,9 +147,16 @@
                 // are negative. For example, with -100, -50 and three non-negative values the
                 // count is 2 and the row is filled. With a single negative value it stays blank.
                 D["KODE07_T_1_6_4"].S = sonekiKusantyo >= 2 ? "損益の通算の計算書" : "";
-                D["KODE07_T_1_7_5"].S = IsCheck_KOA070_KEISAN ? "特定投資株式に係る譲渡損失の繰越控除用" : (IsCheck_KOA090_KEISAN ? "上場株式等に係る譲渡損失の損益通算及び繰越控除用" : "");
+                // Rows 5 and 6 each stand for a schedule that can come from two forms. When both
+                // forms of a row are selected, the detail names both, so that neither schedule is
+                // missing from the list.
+                D["KODE07_T_1_7_5"].S = JoinSelectedDetail(
+                    IsCheck_KOA070_KEISAN, "特定投資株式に係る譲渡損失の繰越控除用",
+                    IsCheck_KOA090_KEISAN, "上場株式等に係る譲渡損失の損益通算及び繰越控除用");
                 D["KODE07_T_1_6_5"].S = D["KODE07_T_1_7_5"].S != "" ? "確定申告書付表" : "";
-                D["KODE07_T_1_7_6"].S = IsCheck_KOA050_KEISAN ? "先物取引に係る繰越損失用" : (IsCheck_KOA055_KEISAN ? "先物取引に係る繰越損失用(東日本大震災の被災者の方用)" : "");
+                D["KODE07_T_1_7_6"].S = JoinSelectedDetail(
+                    IsCheck_KOA050_KEISAN, "先物取引に係る繰越損失用",
+                    IsCheck_KOA055_KEISAN, "先物取引に係る繰越損失用(東日本大震災の被災者の方用)");
                 D["KODE07_T_1_6_6"].S = D["KODE07_T_1_7_6"].S != "" ? "確定申告書付表" : "";
                 D["KODE07_T_1_7_7"].S = "";
                 D["KODE07_T_1_6_7"].S = IsCheck_KOB010_KEISAN ? "変動所得・臨時所得の平均課税の計算書" : "";
@@ -484,6 +492,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the column-7 detail of a row that two forms share. Each text is used only when
+        /// its flag is true, and "、" is placed between them only when both are used. With neither
+        /// flag set it returns an empty string, which leaves the row blank.
+        /// </summary>
+        private string JoinSelectedDetail(bool isFirst_, string first_, bool isSecond_, string second_)
+        {
+            string _detail = isFirst_ ? first_ : "";
+
+            if (isSecond_)
+            {
+                if (_detail != "")
+                {
+                    _detail += "、";
+                }
+                _detail += second_;
+            }
+
+            return _detail;
+
+        }
+
         #endregion
 
     }
